Showing or hiding a work, or marking it as recommended, has no direct operation in the works data access class. A caller who has only the work's ID must fetch the record, change one flag and save the whole entity back. Each of these two switches should be a single call that takes the ID and the wanted state and leaves the record's other values as they were read.

The class offers an update that takes a complete D_WorksInfoEntity and, as the header comment says, hands a procedure name and that entity to a DBO helper. That suits an edit form, where every value is already in hand. It is awkward for a list page where someone flips one switch on one work. There the caller holds an ID and a boolean, and has to know that a full entity is expected before it can save anything safely.

The trap is the shortcut. A new entity with only EntityID and IsShow set looks like enough, but the update probably sends every mapped column, so ProjectName, Remark and the rest would go out as whatever an empty entity holds. I therefore read the record by ID first, set the one property, and pass that same instance to UpdateD_WorksInfoEntity. A dedicated procedure touching one column would be leaner, but it would need new database objects for both SQL Server and Oracle, and nothing here suggests that they exist. Going through the existing methods also keeps the provider choice where it is. D_WorksInfoDBO overrides both the single-record read and the update, and because those calls are virtual, its versions run for the new operations too.

I prefer two methods, SetIsShowByID and SetIsRecByID, to one method with several optional flags. Each call then says what it does, and no argument has to mean "leave this alone". Take a work stored with IsShow false, IsRec true and ProjectName "Lobby". Today, saving a fresh entity with just the ID and IsShow true hands the update an entity that lacks "Lobby". With SetIsShowByID(id, true), the entity reaching the update has IsShow true, and IsRec true and "Lobby" as read. Calling SetIsRecByID(id, false) afterwards changes only IsRec on the entity that it reads.

Some limits remain. The read and the write are separate steps, so a counter such as ViewCount that moves between them can be written back with its older value; a caller doing the same by hand runs the same risk. I do not stamp UpdateTime or UpdatorID: the methods are not told who is acting, and a new time beside an old updater would mislead. For an ID with no record, the outcome depends on what the read leaves on the entity and how the update procedure treats an unknown key, which still has to be checked. IsShow and IsRec are probably bool or nullable bool on the entity; a bool argument can be assigned to either.

The header comment says that each data method checks the connection type, which the new methods do not do themselves, so I extend it to describe the methods that take an ID. A test can subclass the class, override the read to fill a known entity and override the update to capture its argument. It should pin down that each method changes only its own flag, in both directions, that the other values arrive as read, and that the update is called once.

@@ -4,7 +4,9 @@
  * SQL Server, Oracle and generic DbType parameters, that pair database column or parameter names
  * with entity property names. Each data method then checks whether the open connection in dac is
  * an OracleConnection. It picks a procedure inside the PKG_D_WORKSINFO package for Oracle, or a
- * plainly named procedure otherwise, and hands it and the entity to a DBO helper. The constructor
+ * plainly named procedure otherwise, and hands it and the entity to a DBO helper. The methods that
+ * take an ID make no such check; they prepare an entity and call the data methods. SetIsShowByID
+ * and SetIsRecByID do this twice, reading the record and then writing it back. The constructor
  * must have run before any method, since the helpers are given only a procedure name and an
  * entity.
  */
@@ -366,6 +368,30 @@
         }
         
         /// <summary>
+        /// 根据ID设置作品是否显示
+        /// </summary>
+        public virtual void SetIsShowByID(string entityID, bool isShow)
+        {
+            // The update takes the whole entity, so the record is read first. An entity carrying
+            // only the ID and the flag would lose the other values. UpdateTime and UpdatorID are
+            // not stamped here.
+            D_WorksInfoEntity entity = GetD_WorksInfoEntityByID(entityID);
+            entity.IsShow = isShow;
+            UpdateD_WorksInfoEntity(entity);
+        }
+        
+        /// <summary>
+        /// 根据ID设置作品是否推荐
+        /// </summary>
+        public virtual void SetIsRecByID(string entityID, bool isRec)
+        {
+            // Reads the record before writing it back, for the same reason as SetIsShowByID.
+            D_WorksInfoEntity entity = GetD_WorksInfoEntityByID(entityID);
+            entity.IsRec = isRec;
+            UpdateD_WorksInfoEntity(entity);
+        }
+        
+        /// <summary>
         /// 更新D_WorksInfoEntity实体
         /// </summary>
         public virtual void UpdateD_WorksInfoEntity(D_WorksInfoEntity item)
